Demand rows cannot say through their typed members whether the demand date or vote date is empty, nor blank either one again, so callers compare cells with DBNull by column name. Both dates should support this, and the demand date column should be reachable like the vote date's.

Both dates on the row are plain decimal properties: the getter goes through Get<decimal> and the setter takes a decimal. A decimal has no empty value, so nothing typed can express a cell holding DBNull, in either direction. Emptiness does matter in this program: the query form FrmPingGuInfo already compares the vote date cell with System.DBNull.Value, taking the name from dVoteDateColumn. The same check for the demand date cannot even be written that way, because the column accessors start at dVoteDateColumn and have no counterpart for dDate.

I want a test and a clear method for each date, named in the usual typed data set manner, plus the missing dDateColumn. Turning the properties into decimal? would read more neatly, but it changes their type, and any code that assigns them to a decimal would stop compiling. Treating zero as empty is no better, since it merges a stored zero with a cell that holds nothing. DataRow already offers IsNull by column name, and the setters already write through the indexer, so the new members need nothing beyond those two and System.DBNull.

Take a row whose dVoteDate cell is DBNull. Today the only typed route is dVoteDate, and what it gives depends on Get<decimal>, probably a default or an exception; that still has to be checked, and I leave it alone. With the new member, IsdVoteDateNull() returns true. If the cell holds 0, dVoteDate should read 0 as before and IsdVoteDateNull() returns false. After SetdDateNull(), the dDate cell holds DBNull and IsdDateNull() returns true; assigning a decimal to dDate makes it false again.

Clearing relies on the columns accepting DBNull, which is the DataColumn default and probably holds here. A test should pin down the empty, zero and cleared cases for each date separately, so that a mixed-up column name shows, and check that dDateColumn.ColumnName is "dDate". Existing callers keep the properties they use, with the same types.

@@ -26,6 +26,7 @@
             /// null for a name it does not hold, so a column missing under this name yields null
             /// here rather than an exception.
             /// </summary>
+            public DataColumn dDateColumn { get { return Columns["dDate"]; } }
             public DataColumn dVoteDateColumn { get { return Columns["dVoteDate"]; } }
             public DataColumn dblPriceColumn { get { return Columns["dblPrice"]; } }
             public DataColumn nDemandMonthColumn { get { return Columns["nDemandMonth"]; } }
@@ -62,6 +63,22 @@
             /// </summary>
             public decimal dDate { get { return Get<decimal>("dDate"); } set { this["dDate"] = value; } }
             public decimal dVoteDate { get { return Get<decimal>("dVoteDate"); } set { this["dVoteDate"] = value; } }
+            /// <summary>
+            /// True when the dDate cell is empty (DBNull); a stored zero is not empty.
+            /// </summary>
+            public bool IsdDateNull() { return IsNull("dDate"); }
+            /// <summary>
+            /// Empties the dDate cell, which the decimal property cannot do.
+            /// </summary>
+            public void SetdDateNull() { this["dDate"] = System.DBNull.Value; }
+            /// <summary>
+            /// True when the dVoteDate cell is empty (DBNull); a stored zero is not empty.
+            /// </summary>
+            public bool IsdVoteDateNull() { return IsNull("dVoteDate"); }
+            /// <summary>
+            /// Empties the dVoteDate cell, which the decimal property cannot do.
+            /// </summary>
+            public void SetdVoteDateNull() { this["dVoteDate"] = System.DBNull.Value; }
             public decimal dblPrice { get { return Get<decimal>("dblPrice"); } set { this["dblPrice"] = value; } }
             public decimal nDemandMonth { get { return Get<decimal>("nDemandMonth"); } set { this["nDemandMonth"] = value; } }
             public decimal nId { get { return Get<decimal>("nId"); } set { this["nId"] = value; } }
